A trigger name can drive only one component at a time, and only while that component is enabled. Switching sides by name throws if the component happens to be disabled. A second component with the same name is rejected with an error, and disabling it later cuts off the first.

Let a name stand for every component that carries it. All of them should follow a switch, including ones that are currently disabled. One enabled for the first time later should take the sides last requested or loaded under that name. A name nobody has registered must still throw.

The component is addressed by name through a static dictionary that maps each name to exactly one instance. OnEnable puts the instance in, OnDisable takes it out, and the static EnableTrigger indexes the dictionary directly. So a name means "the one component that is enabled under this name right now", which is narrower than what a caller wants to say when it asks for a set of sides by name.

The first consequence is that a request can arrive at the wrong moment. Take a component named "Boss" that has been switched off for a while. EnableTrigger("Boss", true, false, false, true) finds no key and throws KeyNotFoundException, and the requested sides are lost. When the component comes back it still has its old sides. Yet nothing prevents switching them earlier: SetActive works on an object whose parent is inactive, and simply takes visible effect once the parent is active again.

The second consequence concerns duplicates. If A and B are both called "Boss" and both enabled, B finds the key taken, logs an error and returns without registering. When B is later disabled, OnDisable removes "Boss" without checking whose entry it is, and the entry belongs to A. A is still enabled, but the next request for "Boss" throws. A component that was never registered can therefore unregister another one.

A narrow repair would have OnDisable compare the stored instance with this before removing it. That cures the second fault and leaves the first, and it still treats a shared name as a mistake. Two components that take turns under one name are already accepted today, as long as they are never enabled together, and they drift apart because only the enabled one hears each request. Keeping them in step is the more useful meaning of a name.

So I map each name to a small TriggerGroup with a list of members and the sides last set for the name. A component joins in OnEnable, if it is not a member already, and leaves in OnDestroy instead of OnDisable. Being disabled no longer affects membership. The group is dropped from the dictionary when its last member leaves, so remembered sides do not outlive the components they were meant for.

I considered joining in Awake, which would also reach a component that is itself disabled on an active object. I keep OnEnable because that is where registration already happens, and because the remembered sides cover the remaining gap: a component that has never been enabled cannot be in the group yet, but on its first enabling it picks up what it missed. Membership is tested with Contains, so later enablings change nothing.

Another option is to store requests for names that have no component at all and hand them over when one turns up. I decide against it. A misspelt name would then be swallowed silently, and a request could linger until some unrelated component with that name appears. Indexing the dictionary in the static EnableTrigger keeps KeyNotFoundException for a name that nobody has registered, or whose components have all been destroyed, and that is still the right signal.

With the new code the first example goes like this. A is enabled and B, which has been enabled before, is now disabled; both are "Boss". The call with true, false, false, true stores those four values and then switches A and B alike. Top and right are on for both, and B shows them as soon as it is active again. In the duplicate example, A and B both join without an error, disabling B leaves the group alone, and destroying B removes only B, so a later call still reaches A.

Newcomers need care, because a component may have its own arrangement of sides set up in the scene. Copying the sides of an existing member on joining would overwrite that even if nobody ever switched the name. Sides is therefore null until the name is switched or a member is loaded, and a newcomer keeps its own arrangement as long as it is null. After "Boss" has been switched to true, false, false, true, a third component C takes exactly those values on its first enabling.

Loading has to take part in this, otherwise the remembered sides go stale. Suppose the name was last switched to true, true, false, false and then saved data with false, false, true, true is loaded. If Load touched only the objects, a component first enabled afterwards would follow the abandoned request. Load now also stores the loaded values in the group. It still applies them to its own component only, since each one has its own saved data, and it reads the same four keys, so existing saves stay valid.

That choice has a cost. If members of one name hold different saved sides, the one loaded last decides what a newcomer gets. Switching the name makes all members agree, so this matters only for groups that were never switched, or whose members were loaded or switched individually since. I accept it, because forgetting the sides on load would put newcomers out of step in the more common case. Whether SaveManager.Register can itself trigger a load still has to be checked; if it does, the loaded values win over those taken on joining, which seems the proper order.

The static EnableTrigger stores the sides before it walks the members, and it walks them by index. Switching a side on may wake another component of the same name nested below it, whose OnEnable then adds to the list during the loop. A foreach would throw there, while an index loop just reaches the new member too, and applying the same sides twice does no harm. The public instance overload keeps acting on one component alone and records nothing, and I state that above it so the two are not confused.

For callers the signatures stay as they are. CameraGeneralTrigger passes a name and four flags to the static method, and that call compiles unchanged. What it notices is that a disabled component is now switched instead of causing an exception, and that several components may respond. The duplicate error disappears because sharing is now legitimate. One side effect deserves a remark at the field itself: components left at "Default" form a group as well.

A test should pin down five things: a switch reaches a disabled member; disabling or destroying one of two members leaves the other reachable; a newcomer takes the last requested sides, but keeps its own when none were requested; after a load it takes the loaded sides; and a name that was never registered, or whose last member is destroyed, still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Groups four side trigger objects that other code can switch on or off by this component's name.
- * The lookup goes through a static name-to-instance map that holds the component while it is
- * enabled. Start places the object along local z from _offset and registers it with SaveManager,
+ * Components may share a name and are then switched together. The lookup goes through a static
+ * map of name groups, which a component joins when first enabled and leaves when destroyed.
+ * Start places the object along local z from _offset and registers it with SaveManager,
  * which saves and reloads each side's active state.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 	#region Inspector
 
+	// Components with the same name are switched together, also those left at "Default".
 	[SerializeField]
 	private string _name = "Default";
 
@@ -39,9 +41,10 @@
 	#endregion
 
 	/// <summary>
-	/// Shared by all instances; names must be unique among enabled ones.
+	/// Shared by all instances. A group exists from the first time a component is enabled under its
+	/// name until the last member is destroyed.
 	/// </summary>
-	private static readonly Dictionary<string, CameraGeneralTriggerAdjustments> _instances = new Dictionary<string, CameraGeneralTriggerAdjustments>(); 
+	private static readonly Dictionary<string, TriggerGroup> _groups = new Dictionary<string, TriggerGroup>();
 
 	void Start()
 	{
@@ -52,25 +55,45 @@
 
 	void OnEnable()
 	{
-		// A duplicate name is logged and left unregistered.
-		if (_instances.ContainsKey(_name))
+		TriggerGroup group;
+		if (!_groups.TryGetValue(_name, out group))
 		{
-			Debug.LogError("Multiple instances of CameraGeneralTriggerAdjustments can't have the same name!", gameObject);
-			return;
+			group = new TriggerGroup();
+			_groups.Add(_name, group);
 		}
-		
-		_instances.Add(_name, this);
+
+		// Only the first enabling joins; the component stays a member while disabled.
+		if (!group.Members.Contains(this))
+		{
+			group.Members.Add(this);
+
+			if (group.Sides != null)
+			{
+				EnableTrigger(group.Sides[0], group.Sides[1], group.Sides[2], group.Sides[3]);
+			}
+		}
 	}
 
-	void OnDisable()
+	void OnDestroy()
 	{
-		_instances.Remove(_name);
+		TriggerGroup group;
+		if (_groups.TryGetValue(_name, out group) && group.Members.Remove(this) && group.Members.Count == 0)
+		{
+			_groups.Remove(_name);
+		}
 	}
 
 	public static void EnableTrigger(string name, bool top, bool bottom, bool left, bool right)
 	{
-		// Throws KeyNotFoundException when no enabled instance has this name.
-		_instances[name].EnableTrigger(top, bottom, left, right);
+		// Throws KeyNotFoundException when the name has no group.
+		var group = _groups[name];
+		group.Sides = new[] { top, bottom, left, right };
+
+		// By index, as switching a side on may enable a nested component that joins the group.
+		for (int i = 0; i < group.Members.Count; i++)
+		{
+			group.Members[i].EnableTrigger(top, bottom, left, right);
+		}
 	}
 
 	public void SetOffset(float newOffset)
@@ -81,12 +104,26 @@
 		transform.localPosition = new Vector3(0, 0, _offset);
 	}
 
+	/// <summary>
+	/// Switches this component alone; the rest of its group is not affected.
+	/// </summary>
 	public void EnableTrigger(bool top, bool bottom, bool left, bool right)
 	{
 		_topTrigger.SetActive(top);
 		_bottomTrigger.SetActive(bottom);
 		_leftTrigger.SetActive(left);
 		_rightTrigger.SetActive(right);
+	}
+
+	/// <summary>
+	/// The components that carry one name, enabled or not.
+	/// </summary>
+	private class TriggerGroup
+	{
+		public readonly List<CameraGeneralTriggerAdjustments> Members = new List<CameraGeneralTriggerAdjustments>();
+
+		// Top, bottom, left, right as last requested or loaded; null before that.
+		public bool[] Sides;
 	}
 
 	#region ISaveLoad
@@ -117,10 +154,18 @@
 
 	public void Load(SaveDataHolder savedData, bool fromCheckpoint)
 	{
-		_topTrigger.SetActive(savedData.GetBool("t"));
-		_bottomTrigger.SetActive(savedData.GetBool("b"));
-		_leftTrigger.SetActive(savedData.GetBool("l"));
-		_rightTrigger.SetActive(savedData.GetBool("r"));
+		bool top = savedData.GetBool("t");
+		bool bottom = savedData.GetBool("b");
+		bool left = savedData.GetBool("l");
+		bool right = savedData.GetBool("r");
+		EnableTrigger(top, bottom, left, right);
+
+		// Components that join later follow the loaded sides, not an earlier request.
+		TriggerGroup group;
+		if (_groups.TryGetValue(_name, out group))
+		{
+			group.Sides = new[] { top, bottom, left, right };
+		}
 	}
 
 	#endregion
